In the seasons list, nothing shows the player which season they are on now. The current season's row looks like any other unlocked row, yet tapping it does nothing, which feels like a broken button. The current season's row should stand out at a glance, and the highlight should follow the current season if it changes while the list is open. Designers should be able to adjust the look per row in the inspector, and rows set up today must work without extra setup. Locked rows keep their faded look, and taps behave as before.

A row already knows whether it belongs to the current season, but it uses that knowledge in only one place. The release handler compares _season with _mapModel.CurrentSeason and publishes SeasonSlotClicked only when they differ and the pointer moved no more than 20 units. The drawing code never asks the same question. It picks the image colour from the lock state alone: white at 0.3 alpha for a locked season, plain white for everything else.

So the current season's row is both indistinguishable and inert. A player who taps it gets no reaction and has no way to tell that this is deliberate. The silence in the handler is sensible, since there is nowhere to go; what is missing is the cue that explains it. That makes this a drawing matter, and I leave the click rule exactly as it is.

Take a player on season index 4 with seasons opened up to index 6. Today rows 4, 5 and 6 all get the colour (1, 1, 1, 1), and row 7 gets (1, 1, 1, 0.3). With the highlight, row 4 gets the tint (1, 0.85, 0.45, 1), rows 5 and 6 stay white, and row 7 keeps its faded white. A still tap on row 4 publishes nothing before and after, while the same tap on row 5 publishes the event with 5 in both cases.

I choose a tint on the season image because the row already colours that sprite, so it needs no new art and no prefab work. The tint is a serialized field with a warm default, and a row saved before the field existed should pick up that default from the initializer. A designer who wants a frame or a badge can also assign an optional object, which is switched on only in the highlighted row. Since existing rows have nothing assigned there, that one reference has to be checked before use. Setting the tint to white turns the colouring off for someone who prefers the badge alone.

Timing is the less obvious part. Deciding the highlight only inside SetSeason would be right at the moment the row is assigned and could go stale afterwards. A tap on another season publishes an event, and whatever handles it probably changes the current season. If the list remains open, or is hidden and shown again without its rows being reassigned, the old row would keep the highlight and the new one would lack it.

One answer is to have the window call SetSeason on every slot again. That window keeps a list of SeasonSlot objects, so it could, but it would put the burden on the caller and rerun the texts, stars and sprite for a change that concerns one colour. Another is to subscribe to some event for the season change, but from this class I only know how to publish, and I would be guessing at which event is the right one and when it fires relative to the model.

I therefore let each row compare what it shows with what the model says once per frame, and redraw only on a difference. The cost is one integer comparison and one boolean comparison per active row, which is small for a list of this kind. When a hidden row becomes active again, the same check brings it up to date without a separate path. The row needs to remember two things for this: whether it is locked, and whether it was last drawn as current.

Lock state takes precedence over the highlight. A locked current season should not occur in normal play, but the two facts come from different sources, the opened level in the user data and the map model, so the code ought to have a defined answer. A locked row stays faded and its optional object stays off, even if the model names that season. The remembered state still records that the row is current, so the per-frame check does not redraw endlessly in that case.

Unassigned and recycled rows also hold up. A new slot has _season at int.MinValue, which matches no real season, so the check finds no difference and leaves the row alone. A row hidden for an out-of-range index is inactive and is not updated, and the next valid assignment always redraws the highlight, so nothing carries over from the season it showed before.

There is one new dependency on order: assigning a season now reads _mapModel, which until now only the release handler did. Injection has to be finished before SetSeason is called. It probably is, because slots must be injected for taps to work at all, but the place where the window creates them is worth checking for an assignment that comes too early.

A test should pin the colours for the current, another unlocked and a locked row, then change the model's current season from 4 to 5 and expect the highlight to move after a frame without any reassignment. It should also cover a locked row whose index equals the current season, a row with no optional object, and a recycled row that goes from the current season to another one. Finally, it should confirm that a still tap on the highlighted row publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * One row of the seasons list. SetSeason reassigns the row to a season index and redraws its
  * number, localized name, level range, stars, lock state and image, and it hides the row when the
- * index is out of range. The press and release handlers publish a click event only when the
- * pointer barely moved and the season differs from the current one.
+ * index is out of range. The row of the current season is highlighted, and the highlight follows
+ * the map model while the row is active. The press and release handlers publish a click event only
+ * when the pointer barely moved and the season differs from the current one.
  */
 using Mitaro.TreasureHunters.Language;
 using Mitaro.TreasureHunters.Map;
@@ -30,12 +31,27 @@
 		private BoxCollider _collider;
         [SerializeField]
 		private tk2dSprite _seasonImage;
+		/// <summary>
+		/// Colour of the season image in the current season's row. White turns the tint off.
+		/// </summary>
+		[SerializeField]
+		private Color _currentSeasonTint = new Color(1f, 0.85f, 0.45f, 1f);
+		/// <summary>
+		/// Optional extra mark, such as a frame, shown only in that row. May stay unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject _currentSeasonMark;
 		
 		/// <summary>
 		/// int.MinValue matches no real season, so a new slot counts as unassigned.
 		/// </summary>
 		private int _season = int.MinValue;
 		private Vector2 _onMouseDownPosition;
+		private bool _isLocked;
+		/// <summary>
+		/// Whether the row was last drawn as the current season. Update compares it with the model.
+		/// </summary>
+		private bool _isShownAsCurrent;
 
 		public int Season
 		{
@@ -43,6 +59,40 @@
 			{
 				return _season;
 			}
+		}
+
+		private bool IsCurrent
+		{
+			get
+			{
+				return _season == _mapModel.CurrentSeason;
+			}
+		}
+
+		private void Update()
+		{
+			// The current season can change while the list is open, so the highlight follows it.
+			if (IsCurrent != _isShownAsCurrent)
+				RedrawHighlight();
+		}
+
+		/// <summary>
+		/// Colours the image and switches the optional mark to match the lock and current state.
+		/// </summary>
+		private void RedrawHighlight()
+		{
+			_isShownAsCurrent = IsCurrent;
+
+			// A locked row keeps its faded look even if the model names its season.
+			var isHighlighted = _isShownAsCurrent && !_isLocked;
+
+			if (_isLocked)
+				_seasonImage.color = new Color(1, 1, 1, 0.3f);
+			else
+				_seasonImage.color = isHighlighted ? _currentSeasonTint : new Color(1, 1, 1, 1);
+
+			if (_currentSeasonMark != null)
+				_currentSeasonMark.SetActive(isHighlighted);
 		}
 
 		public void SetSeason(int index)
@@ -74,11 +124,11 @@
 			_starsText.SetText(UserDataHolder.GetStarsForSeason(index) + "/" + 60);
 			// Seasons beyond the opened one are locked, and their collider is disabled so they
 			// receive no clicks.
-			var isLocked = index > UserDataHolder.GetOpenedLevel().OpenedSeason;
-			_lockIcon.SetActive(isLocked);
-			_collider.enabled = !isLocked;
+			_isLocked = index > UserDataHolder.GetOpenedLevel().OpenedSeason;
+			_lockIcon.SetActive(_isLocked);
+			_collider.enabled = !_isLocked;
             _seasonImage.SetSprite("mobile_" + (index+1).ToString());
-			_seasonImage.color = isLocked ? new Color(1, 1, 1, 0.3f) : new Color(1, 1, 1, 1);
+			RedrawHighlight();
 		}
 
 		private void OnDown()
@@ -93,7 +143,7 @@
 			// publishes nothing.
 			var fullDelta = Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
 
-			if (fullDelta <= 20f && _season != _mapModel.CurrentSeason)
+			if (fullDelta <= 20f && !IsCurrent)
 				EventPublisher.Publish(new Events.SeasonSlotClicked(_season));
 		}
 	}
